Normalise is meant to blank out the interchange date and time in UNB so that written output can be compared with Text. Today it only finds that date when the recipient qualifier in front of it is exactly "ZZZ". A test that gives the forwarder another qualifier, or no qualifier at all, keeps the real time of writing, and its comparison fails for the wrong reason. The date should be found by its place in the UNB segment, whatever the qualifiers are. Other segments should never be touched, and the helper's comments should describe the actual rule.

Normalise first turns all line endings into "\n". It then runs Regex.Replace with the pattern (?<=ZZZ\+)\d{6}:\d{4}(?=\+) and writes 240601:1200 over every match. The date and time is found only because the sample forwarder's qualifier "ZZZ" stands directly in front of it. The pattern knows nothing about UNB. It knows only about the recipient qualifier of this one sample.

That clashes with the Document factory. Its summary says each call builds a fresh instance that a test may change freely, and that the forwarder's id and qualifier fill UNB. Suppose a test sets Forwarder.Qualifier to "9", or clears it. The written UNB line then reads something like UNB+UNOA:3+5790000000001:14+5790000000002:9+250110:0935+REF0001++++++1. The lookbehind has no "ZZZ+" to anchor on, so the real time stays in the output. The assertion then reports a date mismatch, although the thing under test may be correct. The reverse can also happen, since Regex.Replace replaces every match. Any other place where an unescaped "ZZZ+" is followed by six digits, a colon, four digits and a "+" would be rewritten too.

The UNB layout itself gives a better anchor. After the tag come the syntax identifier, the sender, the recipient, and then the date and time as the fourth data element. I match a line that starts with "UNB+", skip exactly three elements, and require six digits, ":", four digits and a closing "+". Each element is a run of characters other than "+", "'" and "\n", where "?" plus any following character counts as one unit. That way a released "?+" inside an id does not throw the count off. RegexOptions.Multiline makes ^ mean the start of a line. This fits Text and RawDocument output, which both put one segment on each line, and Normalise has already made the line breaks "\n". .NET allows a variable-length lookbehind, so the match is still only the date and time. I also pass a count of 1 to Replace, because an interchange has a single UNB and nothing after it should change.

I considered two simpler options. One is to widen the lookbehind to any qualifier, such as [A-Z0-9]*\+. That still depends on the recipient having a qualifier, and it still matches outside UNB. The other is to split the line on "+". That mishandles released separators and needs far more code than one anchored pattern. I keep the regex in a static readonly field next to a constant for 240601:1200. This keeps the pattern's explanation in one comment, and the constant names the value that Text carries in UNB.

Several cases need thought. A text with no UNB line, or with an eight-digit syntax 4 date, comes back with its date unchanged. The comparison with Text then fails visibly instead of being patched, and I want that. The UNA line begins with "UNA", so it cannot match. Text itself is never passed through Normalise in the existing tests; they normalise only the output and compare it with Text after ReplaceLineEndings. Its UNB still splits into UNOA:3, 5790000000001:14 and 5790000000002:ZZZ, then 240601:1200 and a "+". So the current sample keeps giving exactly what it gives today. For the default sample, a written date such as 250110:0935 becomes 240601:1200 under both the old and the new rule.

The difference shows with the "9" qualifier from above. The old pattern leaves 250110:0935 in place. The new one counts UNOA:3, then 5790000000001:14, then 5790000000002:9, and replaces 250110:0935 with 240601:1200. With an empty qualifier the recipient is just 5790000000002, and the new rule still finds the date. If a sender id were written with a released plus, as in 579?+01:14, the "?+" is consumed as one unit and the count stays at three.

Several comments have to follow. The file header currently describes the group between "ZZZ+" and the next "+". The summary of Normalise should say that the date is found by position and what happens when there is none. The Text summary gains a sentence noting that its UNB date is the fixed value Normalise writes.

A test should pin this down with a copy of Document whose forwarder qualifier is changed. Its normalised output should carry 240601:1200 in UNB. A second check should show that a line not starting with UNB but containing the same digit pattern passes through unchanged. The existing round-trip tests in the document tests then keep guarding the default sample.

@@ -2,9 +2,13 @@
  * Holds a fixed order document built in code and the EDIFACT interchange it is expected to
  * produce, plus two helpers that make written output comparable as plain strings. Normalise turns
  * every line ending into "\n", so the result does not depend on how the source file stores line
- * breaks. It also overwrites the six-digit:four-digit group that sits between "ZZZ+" and the next
- * "+", which is the UNB interchange date and time. Write renders segments through RawDocument
- * without the UNA header and normalises line endings in the same way.
+ * breaks. It also overwrites the UNB interchange date and time, the six-digit:four-digit fourth
+ * data element of the line that starts with "UNB+". It finds that element by counting elements,
+ * not by the recipient qualifier in front of it, so a test may give the forwarder any qualifier
+ * and still compare against a fixed date. Only the first UNB is touched, and a "+" that the
+ * release character "?" escapes inside an id does not count as a separator. Write renders
+ * segments through RawDocument without the UNA header and normalises line endings in the same
+ * way.
  */
 using System.Text.RegularExpressions;
 using Think.Edifact.Parser;
@@ -17,6 +21,20 @@
 /// </summary>
 public static class Sample
 {
+    /// <summary>
+    /// The date and time that Text carries in UNB, written over the real one.
+    /// </summary>
+    private const string FixedUnbDateTime = "240601:1200";
+
+    /// <summary>
+    /// The UNB date and time: after "UNB+" at the start of a line, three elements are skipped,
+    /// each a run of characters other than "+", "'" and line breaks, where "?" releases the
+    /// character after it. What follows must be six digits, ":", four digits and then "+".
+    /// </summary>
+    private static readonly Regex UnbDateTime = new(
+        @"(?<=^UNB\+(?:(?:[^+?'\n]|\?.)*\+){3})\d{6}:\d{4}(?=\+)",
+        RegexOptions.Multiline);
+
     /// <summary>
     /// Each call builds a new instance, so a test may change it freely. The sender's and
     /// forwarder's ids and qualifiers fill UNB, yet NAD+FW still carries "::9". A dispatch range
@@ -69,6 +87,7 @@
     /// The UNA line sets ":" as component separator, "+" as element separator, "." as decimal mark,
     /// "?" as release character and "'" as terminator. That is why "?" escapes ":" and "'" in FTX
     /// and "+" in the phone numbers. UNT+32 counts every segment from UNH to UNT inclusive.
+    /// UNB carries the fixed date and time 240601:1200 that Normalise writes in place of the real one.
     /// </summary>
     public const string Text = """
         UNA:+.? '
@@ -110,9 +129,11 @@
 
     /// <summary>
     /// The text with line breaks as "\n" and the UNB date, which is the time of writing, as in Text.
+    /// The date is found by its place in UNB, whatever the sender and recipient qualifiers are;
+    /// a text without a UNB line, or with another date format, comes back with its date unchanged.
     /// </summary>
     public static string Normalise(string text) =>
-        Regex.Replace(text.ReplaceLineEndings("\n"), @"(?<=ZZZ\+)\d{6}:\d{4}(?=\+)", "240601:1200");
+        UnbDateTime.Replace(text.ReplaceLineEndings("\n"), FixedUnbDateTime, 1);
 
     /// <summary>
     /// The segments as text, one a line, without UNA header.
